The trend site class has two separate constructors that take arguments, and each assigns the site fields in its own body. The id-only constructor repeats the `SiteId` assignment that the full constructor already makes. If the full constructor later picks up more setup, such as a country or other defaults, the id-only path could quietly drift from it. Every argument-taking constructor should share one initialization path, so that a site built from just an id ends up the same as one built through the full constructor with nulls. Callers must see no change.

Today the class has three constructors. The parameterless one does nothing. The five-argument one assigns `DagId`, `SiteId`, `SiteName`, `SiteCity` and `SiteStateProvince` from its parameters. The one taking a non-nullable `long siteId` assigns `SiteId` in its own body. The comment in the five-argument constructor states two rules: `SiteCountry` stays null, and `WqcTrendSystems` starts empty rather than null. The id-only constructor says nothing about either rule. Its results happen to match only because it touches nothing besides `SiteId`.

The awkwardness is that two constructors each hold their own copy of "how a site gets its identity". The `SiteId = siteId` line appears twice. Any future work on initialization, such as normalizing names or defaulting a field, would have to be repeated in both bodies, and nothing in the code reminds anyone to do so. Because the id-only constructor is documented as guaranteeing that `SiteId` holds a value, the cleanest fix is to keep that guarantee and route the call through the full constructor.

My plan is to chain the id-only constructor to the five-argument one with `: this(null, siteId, null, null, null)` and leave its body empty. The five-argument constructor then becomes the single place that assigns site fields from arguments. I will update its comment to say so, so the next maintainer knows this is where new setup belongs. I will also add the missing `<param>` tag for `siteId`, and extend the summary so it says the other fields come out as the full constructor leaves them when given nulls.

I considered chaining the other way. The full constructor could call the id-only one and then set the rest. That fails because the full constructor takes a `long?` and may legitimately receive a null id, which the `long` overload cannot accept. Chaining from the more specific constructor to the more general one is the only direction that works for every input. I also considered making the parameterless constructor chain with five nulls. It has no body to dedupe, though, and funnelling it through the full constructor adds nothing today, so I am leaving it alone.

Overload resolution needs a quick check. The call `this(null, siteId, null, null, null)` passes a `long` where `long?` is expected, which is an implicit conversion, and four null literals. The only constructor with five parameters is the `(long?, long?, string, string, string)` one, so the call is unambiguous. The nulls bind to `dagId` and the three string parameters.

Behaviour is the same before and after. Take `new WqcTrendSite(42)`. Today the property initializer runs first, so `WqcTrendSystems` is an empty list, and then the body sets `SiteId` to 42. Every other property keeps its default of null. After the change, the initializer still runs once, because field and property initializers run in the constructor that does not delegate with `this(...)`, here the five-argument one. That constructor then assigns `DagId = null`, `SiteId = 42`, and null to `SiteName`, `SiteCity` and `SiteStateProvince`. `SiteCountry` is never touched and stays null. The result is the same: `SiteId` is 42, the four other identity fields are null, `SiteCountry` is null and `WqcTrendSystems` is empty. A second case, `new WqcTrendSite(0)`, gives `SiteId` 0 both before and after, since no filtering of the value happens on either path.

The only side effect the new path could add is the extra assignments of null. Those properties are probably plain auto-properties with no logic in their setters. If so, writing null over a default of null cannot be observed. That is worth checking once, but the class reads as a simple data holder. The property initializer for `WqcTrendSystems` does not run twice under chaining, so no list is created and thrown away.

Nothing outside the class needs to change. The public signatures are identical: `WqcTrendSite()`, `WqcTrendSite(long?, long?, string, string, string)` and `WqcTrendSite(long)`. Any code, serializer or mapper that uses the parameterless constructor and setters sees no difference. I found no other code in the program that calls these constructors directly.

A test should pin down the equivalence. For some id, building with `new WqcTrendSite(id)` should give the same values for `DagId`, `SiteId`, `SiteName`, `SiteCity`, `SiteStateProvince` and `SiteCountry` as `new WqcTrendSite(null, id, null, null, null)`. In both cases `WqcTrendSystems` should be non-null and empty. A second assertion should confirm that `SiteId.HasValue` is true for the id-only constructor, since the summary promises that.

@@ -59,6 +59,8 @@
         /// <param name="siteStateProvince">Site state/prov.</param>
         public WqcTrendSite(long? dagId, long? siteId, string siteName, string siteCity, string siteStateProvince)
         {
+            // This is the single place that assigns site fields from arguments; the id-only
+            // constructor delegates here, so new initialization belongs in this body.
             // SiteCountry is not an argument and stays null. WqcTrendSystems starts empty rather
             // than null.
             DagId = dagId;
@@ -69,11 +71,13 @@
         }
 
         /// <summary>
-        /// Builds a site by id alone. The non-nullable argument means SiteId always holds a value.
+        /// Builds a site by id alone. The non-nullable argument means SiteId always holds a value;
+        /// every other field ends up as the full constructor leaves it when given nulls.
         /// </summary>
+        /// <param name="siteId">Site unique identifier.</param>
         public WqcTrendSite(long siteId)
+            : this(null, siteId, null, null, null)
         {
-            SiteId = siteId;
         }
     }
 }
